Several of the trophy queries on a defensive battle level repeat the same steps. Both "next trophy" queries each work out the next trophy level, check that it is positive and then look up the matching goal. The current-trophy queries each spell out the same null-or-default pattern. Goal loading counts the "Goal" children through a helper and then walks them again with its own prefix test, so two matches have to stay in step. Please make these queries and the loading simpler and free of that duplication. Every result, default and goal order must stay exactly as it is now.

This class answers a handful of questions about a time-trial level: which trophy a finishing time earns, which trophy is next, and how much time that next trophy allows. Most of those answers are one of two lookups, a reached goal or a next goal, followed by picking a field or falling back to a default. The code spells this out in full every time, and the two "next" methods carry the most repetition.

GetNextTrophyKey and GetNextTrophyTime have the same skeleton. Each declares a result with its default (String.Empty or 0), calls GetNextTrophyLevel, checks that the level is positive and looks the goal up with GetChallengeGoal. If that goal is non-null, it copies out one field. The two differ only in which field they return and in the default. The rule that a non-positive level means "no next trophy" is written twice, and a future change to it could easily reach one method and miss the other. I want that rule in one place: a private helper that returns the next goal or null. Both public methods then become a null check and a choice of field.

I am deliberately not folding this into GetNextTrophyLevel or GetChallengeGoal. GetNextTrophyLevel is public and returns an int that callers treat as a level. Changing what it returns would ripple outward, and goal levels and array positions are not the same thing. GetChallengeGoal already does its own job correctly. The new helper only combines them, so their meaning stays as it is.

GetTrophyKey and GetTrophyLevel already share GetReachedGoal, but each still declares a mutable local with a default, tests the goal and overwrites the local. Written as a single conditional return, each body is shorter, and the defaults "Blank" and -1 sit right next to the value they stand in for. The comment above GetTrophyKey about "Blank" stays true, because "Blank" is still returned whenever GetReachedGoal yields null, and that includes a time of zero.

The loading code has a quieter kind of duplication. Load sizes the Goals array with XmlHelper.CountChildElements using a StartsWith comparison on "Goal". It then walks ChildNodes and applies its own childElm.Name.StartsWith("Goal") test, filling the array through a manual goalIndex. The comment there admits that the array size depends on both matches agreeing. If they ever disagree, the array either has trailing null slots or overflows with an index exception. Collecting the goals into a List in the same single walk and converting to an array at the end removes the second match completely. The size then comes from the goals actually read. That needs System.Collections.Generic at the top of the file, and that import is the only other addition.

I also replace the separate "is XmlElement" test followed by an "as" cast with one "as" plus a null check. The test order stays the same: only elements count, and only those whose name starts with "Goal". Document order is preserved because List.Add appends. That order matters here, since GetReachedGoal walks Goals in document order and stops at the first limit below the time, and GetNextTrophyLevel uses Goals[0] when the time is zero.

One behaviour on the failure path shifts slightly. Today this.Goals is assigned a fresh array before any goal is read. If a goal's Load throws, for example because Convert.ToUInt32 rejects a negative TimeLimit, the item is left holding a partly filled array. Afterwards the exception still propagates, but Goals keeps whatever it held before. The item is broken in both cases, and no caller should rely on the half-built array. The successful path produces an array of the same length with the same elements. That holds assuming CountChildElements with StartsWith matches exactly what the loop's own prefix test matches, which the existing comment claims. I still want to check that helper to be sure.

Take a concrete level with goals at levels 1, 2 and 3 and time limits 60, 30 and 10, in that order. For a time of 45, GetReachedGoal keeps the 60 goal, then sees 45 > 30 and stops. GetTrophyLevel returns 1 and GetTrophyKey returns that goal's Trophy. GetNextTrophyLevel returns 2, so the new helper looks up level 2, and GetNextTrophyTime returns 30 and GetNextTrophyKey returns the level-2 trophy. The current code gives exactly the same values by the longer route.

For a time of 5 the walk passes all three limits, so the reached level is 3. GetNextTrophyLevel computes 4, which exceeds Goals.Length of 3, and returns 0. The helper sees a non-positive level and returns null. GetNextTrophyTime gives 0 and GetNextTrophyKey gives String.Empty, the same as the present defaults. For a time of 0, GetNextTrophyLevel returns Goals[0].Level, which is 1. The helper finds that goal and the next time is 60. If the file's first goal carried a level of 0 or below, the helper would return null and both methods would fall back to their defaults. That matches today's "0 < tLevel" guard.

The conditional in GetNextTrophyTime mixes goal.TimeLimit, a uint, with the literal 0. Because 0 is a constant that converts implicitly to uint, the expression's type is uint and matches the return type, with no cast needed. The string conditionals return goal.Trophy as it is. So if a goal has no Trophy attribute and reads back as null, the key methods still return that null rather than a default, which is what they do now.

Callers are unaffected in their signatures. The battle data class calls GetTrophyKey, GetNextTrophyKey and GetNextTrophyTime, the battle manager calls GetTrophyLevel and subtracts one, and the wave count and ID properties are untouched. None of the public members change name or signature. The new helper is private, and GetChallengeGoal and GetNextTrophyLevel keep their current behaviour.

For tests I would pin the example goal table above and assert every public query at times 0, 45 and 5, plus a time above 60 where nothing is reached: level -1, key "Blank", next level 1, next time 60. I would add a load test with non-element child nodes such as comments and whitespace among the Goal elements, and an element named something like "GoalExtra". That checks the array length equals the number of elements starting with "Goal" and that their order follows the document. I would also add a level with no Goal children at all, which should give an empty array, a next level of -1 at time zero, and empty or zero next-trophy results.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Collections.Generic;
 
 namespace JALVEDOR.ZenriTia.Data
 {
@@ -57,13 +58,10 @@
         {
             // "Blank" is the key returned when no time goal has been reached, including a time of
             // zero.
-            string trophy = "Blank";
             DefensiveBattleChallengeGoal goal = GetReachedGoal(pTime);
-            if (null != goal)
-            {
-                trophy = goal.Trophy;
-            }
-            return trophy;
+            return (null != goal)
+                ? goal.Trophy
+                : "Blank";
         }
 
         /// <summary>
@@ -72,17 +70,10 @@
         /// </summary>
         public string GetNextTrophyKey(uint pTime)
         {
-            string trophy = String.Empty;
-            int tLevel = GetNextTrophyLevel(pTime);
-            if (0 < tLevel)
-            {
-                DefensiveBattleChallengeGoal goal = GetChallengeGoal(tLevel);
-                if (null != goal)
-                {
-                    trophy = goal.Trophy;
-                }
-            }
-            return trophy;
+            DefensiveBattleChallengeGoal goal = GetNextGoal(pTime);
+            return (null != goal)
+                ? goal.Trophy
+                : String.Empty;
         }
 
         /// <summary>
@@ -90,13 +81,10 @@
         /// </summary>
         public int GetTrophyLevel(uint pTime)
         {
-            int level = -1;
             DefensiveBattleChallengeGoal goal = GetReachedGoal(pTime);
-            if (null != goal)
-            {
-                level = goal.Level;
-            }
-            return level;
+            return (null != goal)
+                ? goal.Level
+                : -1;
         }
 
         public int GetNextTrophyLevel(uint pTime)
@@ -136,17 +124,22 @@
         public uint GetNextTrophyTime(uint pTime)
         {
             // Stays 0 when there is no next trophy to chase.
-            uint time = 0;
+            DefensiveBattleChallengeGoal goal = GetNextGoal(pTime);
+            return (null != goal)
+                ? goal.TimeLimit
+                : 0;
+        }
+
+        /// <summary>
+        /// Returns the goal matching the next trophy level, or null when there is no next trophy
+        /// or its level has no matching goal.
+        /// </summary>
+        private DefensiveBattleChallengeGoal GetNextGoal(uint pTime)
+        {
             int tLevel = GetNextTrophyLevel(pTime);
-            if (0 < tLevel)
-            {
-                DefensiveBattleChallengeGoal goal = GetChallengeGoal(tLevel);
-                if (null != goal)
-                {
-                    time = goal.TimeLimit;
-                }
-            }
-            return time;
+            return (0 < tLevel)
+                ? GetChallengeGoal(tLevel)
+                : null;
         }
 
         /// <summary>
@@ -183,25 +176,19 @@
             this.EndID = XmlHelper.ReadIntegerAttribute(pXmlElem, "EndID");
             this.StoryID = XmlHelper.ReadIntegerAttribute(pXmlElem, "StoryID");
 
-            // The array is sized by the same prefix match as the loop below, one slot per "Goal" child.
-            int goalCount = XmlHelper.CountChildElements(pXmlElem, "Goal", XmlHelper.NameComparison.StartsWith);
-            this.Goals = new DefensiveBattleChallengeGoal[goalCount];
-            int goalIndex = 0;
-            XmlNodeList childList = pXmlElem.ChildNodes;
-            foreach (XmlNode node in childList)
-            {
-                if (node is XmlElement)
+            // Every child element whose name starts with "Goal" becomes one goal, in document order.
+            List<DefensiveBattleChallengeGoal> goals = new List<DefensiveBattleChallengeGoal>();
+            foreach (XmlNode node in pXmlElem.ChildNodes)
+            {
+                XmlElement childElm = (node as XmlElement);
+                if (null != childElm && childElm.Name.StartsWith("Goal"))
                 {
-                    XmlElement childElm = (node as XmlElement);
-                    if (childElm.Name.StartsWith("Goal"))
-                    {
-                        DefensiveBattleChallengeGoal reward = new DefensiveBattleChallengeGoal();
-                        reward.Load(childElm);
-                        this.Goals[goalIndex] = reward;
-                        goalIndex++;
-                    }
+                    DefensiveBattleChallengeGoal reward = new DefensiveBattleChallengeGoal();
+                    reward.Load(childElm);
+                    goals.Add(reward);
                 }
             }
+            this.Goals = goals.ToArray();
         }
     }
 
